The ship always flies at the fixed `speed`. The move touch pad gets disabled at the end of the game, but it has no effect on flight. Players have no way to speed up through a run or ease off before an obstacle.

I'd like an opt-in throttle. With it on, pushing the move pad up should raise the speed toward a configurable maximum, and pulling it down should lower it toward a configurable minimum. The speed should ease between values rather than jump. Scenes that leave the option off must fly exactly as they do today. Other scripts also need to read the actual current speed.

Today Update starts by moving the transform forward by `speed*Time.deltaTime`, and nothing ever changes that value at run time. The component holds both a `moveTouchPad` and a `rotateTouchPad`. The rotate pad, or device tilt when there is no rotate pad, drives the rotation. The move pad's only use is in OnEndGame, where it is disabled. So the game shows a pad the player can touch that does nothing. Players expect that pad to control the ship, and its vertical axis is the natural throttle.

I want this to be opt-in. Existing scenes probably have a move pad assigned, since OnEndGame calls `moveTouchPad.Disable()` without a null check. If I made the pad drive speed unconditionally, every current scene would start reacting to it. So I add a public `useThrottle` bool that defaults to false, plus `minSpeed`, `maxSpeed` and `throttleSmoothTime` fields written in the same aligned inspector style as the tilt fields. With the flag off, the ship must fly at exactly `speed` every frame.

The speed actually used each frame needs to live somewhere. I add a private `currentSpeed`, and the forward move uses it instead of `speed`. The throttle logic goes into its own private method that Update calls before moving. That keeps Update's existing shape of moving first and then reading rotation input. When throttle is off, or there is no move pad, the method sets `currentSpeed = speed` on every call and clears the smoothing velocity. I chose this over smoothing toward `speed` anyway. If another script changes `speed` mid-run, smoothing would add lag that does not exist today. Copying it straight through keeps the move identical to the present line.

The mapping treats the pad's vertical axis as a signed control around the cruise speed. Zero means cruise at `speed`. Positive values interpolate from `speed` toward `maxSpeed`, and negative values interpolate from `speed` toward `minSpeed`. Mathf.Lerp clamps its factor to 0..1, so a pad value slightly outside the unit range cannot overshoot either bound. The method reads `moveTouchPad.position.y`, the same member the file already reads on the rotate pad, so I expect the same axis conventions.

I considered other designs. One is to mirror the tilt code and give the throttle thresholds and a dead band. That suits accelerometer noise, but a touch pad already returns a clean centred value, so it would add settings without benefit. Another is to treat the pad as an accelerator that keeps adding to the speed while held. That would leave the ship at whatever speed it reached when the thumb lifted. I find releasing back to cruise more predictable for a tunnel run, because lifting the thumb always means "normal speed".

For easing I use Mathf.SmoothDamp with `throttleSmoothTime` and a stored `throttleVelocity`. It gives a critically damped approach without overshoot, and the file's existing unused `cameraVelocity` and `velocity` fields suggest this style of damped motion was already in mind. A zero or negative smooth time should mean "no easing". I handle that explicitly by assigning the target directly, rather than relying on how SmoothDamp treats a non-positive time, which is probably a small internal minimum.

Here is an example with `speed` 2, `minSpeed` 1 and `maxSpeed` 4. Under the present lines the ship moves forward 2 units per second whatever the pad says. With throttle on and the pad held at y = 0.5, the target is Lerp(2, 4, 0.5) = 3. At y = -0.5 it is Lerp(2, 1, 0.5) = 1.5. At a full push of y = 1 it is exactly 4. In each case the speed eases toward the target over roughly `throttleSmoothTime`. With throttle off, any pad value gives 2, the same as today.

Start has to seed the state. I set `currentSpeed` to `speed` and clear `throttleVelocity` right after caching the transform. The first frame therefore starts at cruise rather than at zero and does not ramp up from a standstill. Since Update with throttle off overwrites `currentSpeed` anyway, the seed only matters when throttle is on.

Other scripts, such as a HUD readout or a camera that pulls back at high speed, can no longer learn the ship's real speed from `speed` once throttle is in play. I expose a read-only `CurrentSpeed` property and place it next to OnEndGame. It is read-only so the smoothing state cannot be disturbed from outside, and nothing public is renamed or removed. Existing callers that create the component and read or set its fields keep the same members and defaults.

Some edge cases remain. If `minSpeed` is set above `speed`, or `maxSpeed` below it, Lerp still interpolates between the two values, so a push could slow the ship. That is a configuration mistake I leave to the inspector rather than silently reorder. A `minSpeed` of zero lets the player hover, which seems a legitimate choice. OnEndGame stays as it is. It disables the pads and this component, so Update stops running and the ship stops moving whatever `currentSpeed` holds. The rotation code and the tilt thresholds are untouched. The header comment claims a constant speed, so I update it to describe the throttle option.

A test should pin down several things. With `useThrottle` false and a move pad present, the forward step per frame equals `speed * deltaTime` and `CurrentSpeed` equals `speed`. With throttle on, a zero smooth time and a pad value of 0.5 or -0.5, `CurrentSpeed` lands on 3 or 1.5 for the example values after one Update. With a positive smooth time, `CurrentSpeed` approaches the target monotonically without passing it. Finally, with throttle on and no move pad assigned, the component flies at `speed` without throwing.

@@ -1,6 +1,8 @@
 /*
  * Flies the player forward at a constant speed and steers it with a rotate touch pad or, if there
- * is none, with device tilt. Update moves the player first, then scales the input by rotationSpeed
+ * is none, with device tilt. With useThrottle set, the move touch pad's vertical axis instead eases
+ * the speed between minSpeed and maxSpeed, returning to speed when the pad is centred. Update
+ * moves the player first, then scales the input by rotationSpeed
  * and frame time and applies it as a rotation. OnEndGame disables the pads and this script.
  * Hitting an Empire or Tunnel object spawns an explosion and destroys the Player-tagged object.
  */
@@ -26,6 +28,19 @@
 	
 	public float      tiltXAxisMinimum       = 0.1f;
 	
+	// When set, the move touch pad's vertical axis throttles between minSpeed and maxSpeed.
+	public bool       useThrottle            = false;
+	
+	public float      minSpeed               = 1f;
+	
+	public float      maxSpeed               = 4f;
+	
+	// Seconds to ease toward the throttled speed; zero or less applies it at once.
+	public float      throttleSmoothTime     = 0.5f;
+	
+	private float     currentSpeed;
+	private float     throttleVelocity;
+	
 	private Transform myTransform;
 	
 	private Vector3   cameraVelocity;
@@ -34,6 +49,8 @@
 	public virtual void Start()
 	{
 		myTransform = (Transform)GetComponent(typeof(Transform));
+		currentSpeed = speed;
+		throttleVelocity = 0f;
 		// If a PlayerSpawn-tagged object exists, the player starts there; otherwise it keeps its
 		// placed position.
 		GameObject respawn = GameObject.FindWithTag("PlayerSpawn");
@@ -50,12 +67,19 @@
 			rotateTouchPad.Disable();
 		enabled = false;
 	}
+	
+	// The speed the player is flying at this frame, which differs from speed while throttling.
+	public float CurrentSpeed
+	{
+		get { return currentSpeed; }
+	}
 
    
 
     public virtual void Update()
 	{
-		myTransform.position += myTransform.forward * speed*Time.deltaTime;
+		UpdateThrottle();
+		myTransform.position += myTransform.forward * currentSpeed*Time.deltaTime;
 		
 		Vector2 _input = Vector2.zero;
 		
@@ -98,6 +122,37 @@
 		myTransform.Rotate(_input.y, _input.x, 0);
     }
 	
+	// Eases currentSpeed toward the speed the move touch pad asks for: pushing up raises it toward
+	// maxSpeed, pulling down lowers it toward minSpeed, and a centred pad returns it to speed.
+	// Without throttle the player keeps flying at exactly speed.
+	private void UpdateThrottle()
+	{
+		if(!useThrottle || !moveTouchPad)
+		{
+			currentSpeed = speed;
+			throttleVelocity = 0f;
+			return;
+		}
+		
+		float _throttle = moveTouchPad.position.y;
+		float _targetSpeed = speed;
+		
+		if(_throttle >= 0)
+			_targetSpeed = Mathf.Lerp(speed, maxSpeed, _throttle);
+		else
+			_targetSpeed = Mathf.Lerp(speed, minSpeed, -_throttle);
+		
+		if(throttleSmoothTime <= 0)
+		{
+			currentSpeed = _targetSpeed;
+			throttleVelocity = 0f;
+		}
+		else
+		{
+			currentSpeed = Mathf.SmoothDamp(currentSpeed, _targetSpeed, ref throttleVelocity, throttleSmoothTime);
+		}
+	}
+	
 	 public virtual void OnCollisionEnter( Collision collision) 
 	{
 
